The drive selection manager can say whether any candidate drives exist for the chosen drive types, but not whether any of them still satisfies the current selection conditions. When the conditions rule out every drive, a screen bound to the manager gets no direct sign of it and cannot tell this apart from having no candidates at all. Expose, for servo, inverter and sensorless servo separately, how many drives currently match the conditions, plus whether all existing candidates are excluded. Bound views must be told whenever filtering or a list replacement may change these values. Existing selection results must stay as they are.

The manager already answers one question about candidates: HasCandidateByTargetDriveType is true as soon as any of ServoSelectors, InverterSelectors or SensorlessServoSelectors holds an element. That is a statement about the lists, not about the conditions. A list with forty selectors, every one of them rejected by the filter, gives the same true as a list where all forty are fine. Nothing next to it tells a view that the user has narrowed the conditions until no drive is left.

The information itself is there. Filtering ends in DriveSelector.Update, which hands each selector its filter result, and the manager treats a selector as valid when IsEnable and IsVisible are both set. That test lives as a lambda passed to ValidDriveSeriesInner, so only the private series benefits from it. A view that wants a figure has to enumerate the public typed lists, repeat the two-flag test on its own and guess when to do it again. I want the manager to own that rule and publish the outcome.

I settle on three counts and one boolean. The counts are per drive type, because the lists are per drive type and a user who sees zero inverters but several servo amplifiers needs to know which side the conditions hurt. The boolean says that candidates exist and none of them matches. It combines HasCandidateByTargetDriveType with an empty match, so it stays false when there are no selectors at all; that situation is a different message to the user and the existing property already covers it.

The main decision is what counting means when the user picks drives by check mark. ValidDriveSeries has a branch that goes by IsChecked, and I could count through it. I decide against that. The question is how many drives satisfy the conditions, and a check mark does not alter the answer. There is also a practical reason: a count based on check marks would have to be announced on every toggle, and I would first have to check how the base class handles those events. Counting the filter flags ties the value to the points in this class where filtering runs or a list is swapped.

To keep one definition of a match, I move the two-flag test out of the lambda into a small static method, MatchesConditions, and let both ValidDriveSeries and the new members use it. The condition is the same conjunction of IsEnable and IsVisible, so the non-manual series yields the same selectors in the same order. Writing the test a second time would work today, but the displayed count and the drives actually used could then drift apart if someone later adds a third flag to one of them.

Take an example with three servo selectors whose IsEnable and IsVisible pairs are true/true, true/false and false/true, and two inverter selectors that are both false/true. Today the public summary HasCandidateByTargetDriveType is true. With the new members the servo count is 1, the inverter count is 0, the sensorless count is 0 for an empty list, and IsAllCandidatesExcluded is false because one servo drive still matches.

Now let a condition change turn off IsEnable on that first servo selector. HasCandidateByTargetDriveType is still true, since no list has lost an element, so a view learns nothing from it. The new servo count drops to 0 and IsAllCandidatesExcluded becomes true. If instead all three lists are empty, every count is 0 as well, but IsAllCandidatesExcluded is false, and that is how a view separates conditions that are too strict from having no candidates to judge.

A computed property is only useful to a binding if somebody announces it. The natural place is the end of FilteringDriveCollection, after both the rotary and the linear branch, because that is where the flags have just been rewritten. I announce all four names from one private method instead of working out which value really moved. A redundant notification merely makes a binding read again, whereas comparing old and new values would mean storing previous counts in a class that so far computes such summaries on demand.

The three methods that replace a selector list need the same announcement. They already raise a change for the typed view, and replacing a list with an empty one changes a count immediately, before any refilter. The drive selection view model replaces lists this way and then calls Execute, so a freshly loaded list may briefly show a count based on the flags its selectors start with; I expect the refilter behind Execute to correct that. Staying silent until then would leave the count at odds with the list the view has just been told about.

The linear servo branch deserves a closer look. It updates only the servo list, and the comment there says that inverter and sensorless selectors keep their previous flags. If such an axis ever held inverter selectors, their count would reflect older flags. I do not force those counts to zero: the same flags feed the series of valid drives, and a count that disagrees with it would be more confusing than one that shares its limits. Probably these lists are empty for a linear axis anyway, but that still has to be checked.

The compatibility risk is small. Every addition is a new member, and no signature or return value changes. The one thing a subscriber can notice is extra PropertyChanged events with new names, on each filtering pass and each list replacement. A listener that reacts to every name without looking at it would run more often, so it is worth checking that the view model distinguishes names.

A test should pin the boundaries: a selector with only one of the two flags is not counted, an empty manager reports zero everywhere and is not excluded, and a manager whose selectors all fail reports excluded. It should set IsChecked on a rejected selector and confirm that the count does not move. It should also subscribe to PropertyChanged, run Execute and one of the list replacements, and expect all four names each time, with the values readable inside the handler already matching the new flags.

@@ -73,6 +73,31 @@
         /// 駆動方式で判断
         /// </summary>
         public bool HasCandidateByTargetDriveType => ServoSelectors.Any() || InverterSelectors.Any() || SensorlessServoSelectors.Any() ? true : false;
+
+        /// <summary>
+        /// 現在の選定条件に合致するサーボアンプの数
+        /// Reads the flags left by the last filtering pass, so check marks set by the user in
+        /// manual selection do not change it. The same holds for the two counts below.
+        /// </summary>
+        public int MatchedServoDriveCount => CountMatchedDrives(ServoDriveSelectors);
+
+        /// <summary>
+        /// 現在の選定条件に合致するインバーターの数
+        /// </summary>
+        public int MatchedInverterDriveCount => CountMatchedDrives(InverterDriveSelectors);
+
+        /// <summary>
+        /// 現在の選定条件に合致する速度センサレスベクトル制御用インバーターの数
+        /// </summary>
+        public int MatchedSensorlessServoDriveCount => CountMatchedDrives(SensorlessServoDriveSelectors);
+
+        /// <summary>
+        /// 候補となるドライブはあるが、選定条件によってすべて除外されているかどうか判定
+        /// Stays false when there is no candidate at all, so that case can be told apart from
+        /// conditions that are too strict.
+        /// </summary>
+        public bool IsAllCandidatesExcluded => HasCandidateByTargetDriveType
+            && !ValidDriveSeriesInner(MatchesConditions).Any();
 
         /// <summary>
         /// 候補となるドライブがあるかどうか判定
@@ -302,7 +327,7 @@
                 {
                     return ValidDriveSeriesInner(motor => motor.IsChecked);
                 }
-                return ValidDriveSeriesInner(motor => motor.IsEnable && motor.IsVisible);
+                return ValidDriveSeriesInner(MatchesConditions);
             }
         }
 
@@ -316,6 +341,36 @@
               .Concat(InverterDriveSelectors.Where(drive => predicate.Invoke(drive)))
               .Concat(SensorlessServoDriveSelectors.Where(drive => predicate.Invoke(drive)));
         }
+
+        /// <summary>
+        /// 選定条件に合致しているかどうか判定
+        /// The single definition of a match, shared by the valid drive series and the counts.
+        /// </summary>
+        private static bool MatchesConditions(DriveSelector drive)
+        {
+            return drive.IsEnable && drive.IsVisible;
+        }
+
+        /// <summary>
+        /// 選定条件に合致するドライブの数を返す
+        /// </summary>
+        private static int CountMatchedDrives(IEnumerable<DriveSelector> selectors)
+        {
+            return selectors.Count(MatchesConditions);
+        }
+
+        /// <summary>
+        /// 選定条件に合致するドライブ数の変更を通知する
+        /// All four are raised together, since IsAllCandidatesExcluded depends on every list.
+        /// </summary>
+        private void NotifyMatchedDrives()
+        {
+            RaisePropertyChanged(nameof(MatchedServoDriveCount));
+            RaisePropertyChanged(nameof(MatchedInverterDriveCount));
+            RaisePropertyChanged(nameof(MatchedSensorlessServoDriveCount));
+            RaisePropertyChanged(nameof(IsAllCandidatesExcluded));
+        }
+
         #region 継承メソッド
         /// <summary>
         /// 初期化
@@ -393,7 +448,7 @@
         /// <summary>
         /// Handlers are removed while ServoSelectors still holds the old selectors and registered
         /// only after the assignment, so handlers end up on the new selectors alone. The
-        /// notification uses the typed view's name.
+        /// notification uses the typed view's name and is followed by those for the match counts.
         /// </summary>
         public override void UpdateServoSelectors(IEnumerable<ModelSelectorAbs> selectors)
         {
@@ -402,6 +457,7 @@
             ServoSelectors = selectors;
             RegisterServoSelectors();
             this.RaisePropertyChanged(nameof(ServoDriveSelectors));
+            NotifyMatchedDrives();
         }
 
         /// <summary>
@@ -414,6 +470,7 @@
             InverterSelectors = selectors;
             RegisterInverterSelectors();
             this.RaisePropertyChanged(nameof(InverterDriveSelectors));
+            NotifyMatchedDrives();
         }
 
         /// <summary>
@@ -426,6 +483,7 @@
             SensorlessServoSelectors = selectors;
             RegisterSensorlessServoSelectors();
             this.RaisePropertyChanged(nameof(SensorlessServoDriveSelectors));
+            NotifyMatchedDrives();
         }
 
         /// <summary>
@@ -804,6 +862,10 @@
                 var filter = new LinearDriveFilter(ConditionList, AxisSetting);
                 DriveSelector.Update(ServoDriveSelectors, FilterLinearServoDrive(filter));
             }
+
+            // Raised after either branch, once the selector flags are settled, so listeners read
+            // the new counts.
+            NotifyMatchedDrives();
         }
 
         /// <summary>
